Each call into the game's Android plug-in, for the toast and for the installed-game check, creates a throwaway AndroidJavaClass and never disposes it. Each such object holds a JNI reference that is only freed when the garbage collector finalises it. The more-games logic checks installed games repeatedly, so these references can pile up. The calls should release their Java handle as soon as they return, following the usual disposal pattern. Callers must see no difference: the same plug-in methods, the same arguments and results, and the same exceptions.

Both bridge methods at the bottom of the class use the same one-liner. jarToast builds `new AndroidJavaClass(jarClass)` and calls the static "jarToast" with the message. isGameInstalled builds another one and returns `CallStatic<bool>("isGameInstalled", packageID)`. The object is created and used in a single expression, so nothing keeps a reference to it, and nothing disposes it. AndroidJavaClass implements IDisposable because it wraps a JNI global reference to the Java class. Without Dispose, that reference lives until the managed finaliser runs, and the finaliser has to hop back to the Java side to free it.

This idiom is outdated for disposable objects. The C# way to say "this handle belongs to exactly this call" is a using block. I also want the rule in one place rather than copied into every bridge method. So I plan a pair of small private static helpers, both named callJar. One returns nothing. The other is generic and returns the typed result. Both open the class inside a using block and forward the method name and a params argument array to CallStatic or CallStatic<T>. jarToast then becomes `callJar("jarToast", msg)`, and isGameInstalled becomes `return callJar<bool>("isGameInstalled", packageID)`.

I considered two alternatives. The first is to wrap each existing line in its own using block. That would also be correct, but it repeats the class name and the disposal pattern in each method, and the next bridge call would likely go back to the bare expression. The second is to cache one AndroidJavaClass in a static field. That changes lifetime and threading assumptions, since JNI calls are tied to the attached thread. It also means deciding when to dispose a handle that belongs to an object kept across scenes. A short-lived, disposed handle per call is the smallest change that keeps today's behaviour.

Overload resolution stays simple. The generic helper's type parameter appears only in its return type, so it can never be inferred. A plain `callJar("jarToast", msg)` therefore binds only to the void version, and `callJar<bool>(...)` binds only to the generic one. Inside the helpers, passing the `object[] args` to CallStatic's params parameter hands the array through as the argument list rather than wrapping it again. The Java side still receives a single string argument.

For a concrete case, take the promo-code path, which calls `gameConfigs.mee.jarToast("Promo Code Invalid..!")`. Today this constructs an AndroidJavaClass for the plug-in class, calls the static "jarToast" with that string, and drops the object, so its JNI reference stays alive until a later GC. With the helpers, the same static method gets the same single string. The handle is released as the using block exits, before jarToast returns.

The second case is the more-games check, which calls `gameConfigs.isGameInstalled(game)`, possibly once per candidate game. Today every call leaves one more undisposed wrapper behind. Afterwards it still returns whatever bool the plug-in returns, and after each check no wrapper is left undisposed.

For exceptions, a using block disposes in a finally. If CallStatic throws, for example because the Java method is missing, the same exception still propagates to the caller, and the handle is freed on the way out. If the constructor itself throws, as it may outside Android, the exception surfaces exactly as before, because the using statement never gets a resource to dispose. The isGameInstalled signature stays public static, and jarToast stays a public instance method, so the static and instance call sites in the game code compile unchanged. The jarClass constant stays as it is. One other handler probably still creates its own AndroidJavaClass from jarClass for the promo dialog. That belongs to another class, and I leave it for a separate change.

The comment on jarClass currently only says it is the plug-in. I will extend it to say that calls go through callJar and that the handle is freed afterwards, so the next person adds bridge methods the same way. The helpers carry a short comment explaining why they dispose.

On tests, the menu tests log plug-in calls by class name and method. The fake bridge probably records the same "Android: <jarClass>.<method>" lines as before, because the class name and method names are unchanged. That still has to be checked against the host's AndroidJavaClass stand-in, which must implement IDisposable for the using block to compile, as the real one does. A useful added check is that the toast call logs exactly one call with the message unchanged. Another is that isGameInstalled passes the plug-in's true or false straight through. If the fake can count disposals, a test should also confirm that each call disposes exactly one handle.

@@ -32,7 +32,7 @@
 	public XmlDocument xmlDoc;
 	public AsyncLevelLoadingAnim _AsyncLoader;
 
-	// the game's Android plug-in
+	// the game's Android plug-in; every call goes through callJar, which frees the class handle afterwards
 	public const string jarClass = "com.samplestudio.plugins.NativeCalls";
 
 	void Awake()
@@ -67,11 +67,29 @@
 
 	public void jarToast(string msg)
 	{
-		new AndroidJavaClass(jarClass).CallStatic("jarToast", msg);
+		callJar("jarToast", msg);
 	}
 
 	public static bool isGameInstalled(string packageID)
 	{
-		return new AndroidJavaClass(jarClass).CallStatic<bool>("isGameInstalled", packageID);
+		return callJar<bool>("isGameInstalled", packageID);
+	}
+
+	// calls a static method of the plug-in; the AndroidJavaClass holds a JNI global reference,
+	// so it is disposed as soon as the call returns instead of waiting for the garbage collector
+	static void callJar(string method, params object[] args)
+	{
+		using (AndroidJavaClass jar = new AndroidJavaClass(jarClass))
+		{
+			jar.CallStatic(method, args);
+		}
+	}
+
+	static T callJar<T>(string method, params object[] args)
+	{
+		using (AndroidJavaClass jar = new AndroidJavaClass(jarClass))
+		{
+			return jar.CallStatic<T>(method, args);
+		}
 	}
 }
